Both port area lists are all or nothing: a caller that holds a few area IDs has to take every area, or every top area, and pick out the wanted ones itself. Let callers limit either list to a set of IDs, with the areas still in the order they are loaded. IDs that match nothing are skipped, and an empty set gives an empty list without reading the table. For the list of all areas, a caller should also be able to learn which requested IDs have no area, each named once. The existing parameterless calls must behave as they do today.

The mapper offers two public lists for ports, and neither takes an argument. LoadAllAreas converts everything the base load returns into AreaPort objects, and LoadAllTopAreas is documented as a filter on IsTopNode over the full load. A caller that already knows which areas it wants, because it holds their IDs, gets no help from either. It has to loop over the whole list and compare IDs, and each such caller has to decide afresh what to do when an ID matches nothing.

The ID is a sound key for this. DoLoad puts it on the new AreaPort before handing the object to DoAreaLoad, and the comment there says that DoAreaLoad never sets it itself. So every area that comes through DoLoad carries the ID of its row. The value is cast to int on the way in, so a collection of int is the natural type for callers to pass. I extend that comment slightly, because the assignment now has a second purpose that somebody reordering those lines ought to know about.

I add overloads under the existing names instead of new method names. Someone who finds LoadAllAreas or LoadAllTopAreas then finds the limited form beside it, and the two stay in step. The parameterless methods keep their signatures and bodies, so a call without arguments still binds to the same method and returns the same list. Inside the new overloads I call those parameterless methods directly, which means the conversion to AreaPort still happens in one place.

The obvious alternative is a query that fetches only the wanted rows. That would read less, but it means building SQL here, with a parameter per ID, next to a base class that already owns the loading. The header comment describes this class as a variant that delegates the column reading, and I want to keep it that way. The existing summary openly accepts that the whole table is read even when few areas are top nodes, so filtering in memory follows the trade-off already made. I add a sentence to that summary so nobody takes the ID overload for a cheaper query.

One case can be cheaper at no cost in complexity. With an empty collection nothing can match, so both overloads return a new empty list before any load starts. A null collection fails at ids.Count, also before anything is read. I do not treat null as "no limit", because a caller that forgot to fill its set would then silently receive every area, and the parameterless call already says that plainly.

Order needs a decision. The result could follow the order of the IDs or the order of the load. I choose load order: it matches what the parameterless lists give, so a limited list is simply the full list with some entries taken out. It also makes repeated IDs harmless, since FindAll visits each loaded area once and asks whether its ID is wanted. The summaries and the header comment both state this, because a caller could reasonably expect the other order.

Take a table whose load yields areas 3, 7 and 12, where only 3 is a top node. Today LoadAllAreas() returns 3, 7, 12 and a caller after 12 and 3 must search that list by hand. With the change, LoadAllAreas given 12, 40, 40, 3 returns 3 and 12, in that order. LoadAllTopAreas given 12 and 3 returns only 3, because 12 is not in the top list to begin with. The calls without arguments still return three areas and one area respectively.

In that example 40 disappears without a word. For many callers this is fine, but one that works from stored IDs probably wants to know that a reference is stale. So LoadAllAreas also gets a form with an out list of the IDs that have no area. For the input above it holds 40 once, although 40 was asked for twice. Its order is the order in which the collection yields the IDs. With an empty collection both the result and the missing list are empty.

I do not offer the same report for the top areas. There a missing ID could mean two things, that the area does not exist or that it exists but is not a top node, and a single list would blur them. The summary of the top overload says that both kinds are passed over. A caller that needs to tell them apart can ask the list of all areas, where the answer has only one meaning.

The matching itself goes into two small private helpers, one selecting areas by ID and one asking whether a list has a given ID. They sit in their own region after the converter, since they convert nothing. They use FindAll and Exists with anonymous delegates, in keeping with the ConvertAll call the lists already use. The lookups are linear, including the check for repeated missing IDs. That is acceptable for the short sets this is meant for, and a caller with a large set can pass a collection whose Contains is fast, which speeds up the selection.

Tests should pin down the load order when the IDs arrive in another order, and the repeated unknown ID that is reported once. They should also check that the ID of an area that is not a top node is left out of the top list. An empty set should yield empty lists with no query issued. A last check should confirm that the parameterless lists are unaffected. What remains to be verified in the model is that ID is declared as a plain int, which the cast in DoLoad suggests.

@@ -1,7 +1,8 @@
 /*
  * Port variant of AreaMapper for the ports area table and its restrictions table. DoLoad sets the
  * ID on a new AreaPort and delegates the column reading to DoAreaLoad. The list methods hide the
- * protected base ones to return AreaPort lists.
+ * protected base ones to return AreaPort lists. Their overloads that take IDs keep only the areas
+ * with those IDs, in load order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         {
             AreaPort domainObj = new AreaPort();
             // Set before DoAreaLoad because that method reads from reader position 1 and never
-            // sets the ID itself.
+            // sets the ID itself. The list methods that take IDs match on this value.
             domainObj.ID = (int)id;
             return DoAreaLoad(domainObj, dataReader);
         }
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Filtered on IsTopNode from the full load, so the whole table is read even when few areas
-        /// are top nodes.
+        /// are top nodes. The overload that takes IDs reads just as much, unless it is given an
+        /// empty collection.
         /// </summary>
         public new List<AreaPort> LoadAllTopAreas()
         {
@@ -88,10 +90,52 @@
             return all.ConvertAll<AreaPort>(AreaToAreaPort);
         }
 
+        /// <summary>
+        /// Top areas whose ID is in ids, in load order. The ID of an area that is not a top node is
+        /// passed over, like an ID that has no area.
+        /// </summary>
+        public List<AreaPort> LoadAllTopAreas(ICollection<int> ids)
+        {
+            // Nothing can match, so the full load is spared.
+            if (ids.Count == 0)
+                return new List<AreaPort>();
+
+            return SelectByID(LoadAllTopAreas(), ids);
+        }
+
         public new List<AreaPort> LoadAllAreas()
         {
             List<Area> all = base.LoadAllAreas();
             return all.ConvertAll<AreaPort>(AreaToAreaPort);
+        }
+
+        /// <summary>
+        /// Areas whose ID is in ids, in load order. An ID that has no area is passed over.
+        /// </summary>
+        public List<AreaPort> LoadAllAreas(ICollection<int> ids)
+        {
+            // Nothing can match, so the full load is spared.
+            if (ids.Count == 0)
+                return new List<AreaPort>();
+
+            return SelectByID(LoadAllAreas(), ids);
+        }
+
+        /// <summary>
+        /// Areas whose ID is in ids, in load order. Each ID that has no area is put in missingIDs,
+        /// once and in the order of ids.
+        /// </summary>
+        public List<AreaPort> LoadAllAreas(ICollection<int> ids, out List<int> missingIDs)
+        {
+            List<AreaPort> found = LoadAllAreas(ids);
+
+            missingIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!HasID(found, id) && !missingIDs.Contains(id))
+                    missingIDs.Add(id);
+            }
+            return found;
         }
 
         #region Converter Methods
@@ -102,5 +146,19 @@
         }
 
         #endregion
+
+        #region Selection Methods
+
+        private static List<AreaPort> SelectByID(List<AreaPort> areas, ICollection<int> ids)
+        {
+            return areas.FindAll(delegate(AreaPort area) { return ids.Contains(area.ID); });
+        }
+
+        private static bool HasID(List<AreaPort> areas, int id)
+        {
+            return areas.Exists(delegate(AreaPort area) { return area.ID == id; });
+        }
+
+        #endregion
     }
 }
